Armor treats a hit that has no horizontal direction as a frontal hit. A shot from straight above or below, a zero hit direction, or a wearer whose forward vector points straight up or down leaves nothing to compare once both vectors are flattened. The angle then comes out as zero and the front defence is applied. This silently favours whichever armor has the stronger front. When the side cannot be told, the hit should get the weaker of the two defences. Frontal and rear hits with a real horizontal direction must keep today's results.

OnHit reduces damage only when the armor is not deleted, is worn by a Mobile, and the bullet is the default BulletType. It takes the wearer's transform.forward and the incoming _direction, sets the y component of each to zero, normalizes them, and measures Vector3.Angle between forward and -_direction. Under 80 degrees the damage becomes floor(damage × (1 − FrontDefence)); otherwise it uses RearDefence.

The weakness is in the flattening. If _direction is (0, -1, 0), a shot straight down, then after y is zeroed it is the zero vector. Normalize leaves a vector that short at zero. Unity's Vector3.Angle returns 0 when either argument has no length. So the code reports 0 degrees, which is under 80, and applies FrontDefence. The same thing happens if the wearer's forward has no horizontal part, which is probably rare but possible when a Mobile's transform is pitched fully up or down. A zero _direction passed in by a caller behaves the same way. In all these cases the code picks "front" by accident, not because the hit came from the front.

Nearly vertical vectors have a related problem. A direction like (0.0001, -1, 0) survives Normalize and becomes (1, 0, 0). The side chosen then depends on a tiny horizontal residue that is effectively noise. That is still a side decision made from almost nothing.

Take FrontDefence 0.3, RearDefence 0.1 and 50 damage from straight above. Today the result is floor(50 × 0.7) = 35, the frontal figure. With the change, the side cannot be told, so the smaller defence 0.1 applies and the result is floor(50 × 0.9) = 45, the same as a rear hit would get. Now take a normal frontal hit where the wearer faces +z and _direction is (0, 0, -1). The reversed direction is (0, 0, 1) and the angle is 0 under both the present and new lines, so the result stays 35.

For the fallback I choose Mathf.Min(FrontDefence, RearDefence). One alternative is to always use RearDefence, since that is what the else branch already does. But that quietly assumes the rear is the weaker side. A subclass could supply a stronger rear than front, and then "rear" would be the generous choice again. Another alternative is to return the damage unchanged. That punishes the wearer for an ambiguity that is not their fault, and it contradicts the idea that armor protects. Taking the minimum does not depend on which side a subclass makes stronger, and it never gives more protection than the armor can honestly claim.

To decide whether a flattened vector is usable, I check its squared length against a small threshold before normalizing. I do not want to compare the normalized result with zero afterwards. The check happens in a small static helper that flattens a vector, reports whether anything horizontal remains, and hands back the normalized result. I apply it to both the forward vector and the hit direction, because either one being degenerate makes the angle meaningless. I set the threshold at a squared length of 1e-6, so a horizontal component shorter than 0.001 counts as having no side. The comparison is strictly less-than, so a flattened vector of exactly that squared length still picks a side. That covers both exact verticals and the noisy near-vertical cases, and it leaves any realistic angled shot alone.

The same floor(damage × (1 − defence)) expression would now appear three times, so I move it into a second small private static helper. The helper keeps the existing rounding exactly. Front and rear hits go through the same formula as before, so their results do not move. OnHit also no longer writes into the _direction parameter. That parameter is a value-type copy, so callers never saw the old mutation anyway.

The visible interface stays as it is. OnHit keeps its signature and still returns the damage unchanged for deleted armor, armor without a Mobile parent, and non-default bullet types. FrontDefence, RearDefence, ModelSetName, Property, OnAdded and OnRemoved are untouched. The subclasses that derive from BaseArmor, including HeavyArmor with its OnAdded and OnRemoved overrides that call through to the base, keep compiling and behaving as they do. Both new helpers and the threshold constant are private, so no subclass can start depending on them.

The comments need attention. The summary at the top of the file describes OnHit as turning the angle into a choice of front or rear defence, which will no longer be the whole story. I extend it to mention the weaker-defence fallback. The comment about flattening both vectors still holds and moves next to the new check. The frontal example with 50 damage and FrontDefence 0.3 still holds too. I add a comment at the fallback explaining why a zero angle cannot be trusted there.

On edge cases: a hit from directly below is handled the same way as one from directly above. A wearer facing straight down while hit horizontally also falls back, because forward has no horizontal part. If both defences are equal, the fallback gives exactly what either branch would have given. Negative or oversized defence values from a subclass behave as they did before. This change does not touch them, since it only concerns which defence is chosen.

A test should pin down several cases. A straight-down hit and a zero direction each use the minimum defence, checked with front stronger than rear and also with rear stronger than front. A wearer with a vertical forward also uses the minimum. A direction with a horizontal residue below the threshold falls back, while a shallow but clearly angled shot still picks its side. Front and rear hits with ordinary horizontal directions must give the same floored numbers as today, including 50 damage at 0.3 giving 35.

@@ -3,7 +3,9 @@
  * supply front and rear defence fractions and a model set name; the base gives zero defence and
  * "default". Being added to a Mobile switches that Mobile to the armor's model set, and being
  * removed switches it back to "default". OnHit turns the angle between the wearer's level forward
- * vector and the reversed hit direction into a choice of front or rear defence.
+ * vector and the reversed hit direction into a choice of front or rear defence; when either
+ * vector has no horizontal extent the side cannot be told and the weaker of the two defences
+ * is used.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
         {
             Layer = Layer.Armor;
         }
+
+        /// <summary>
+        /// Squared length below which a flattened vector is too short to tell a horizontal side.
+        /// </summary>
+        private const float MinFlatSqrMagnitude = 1e-6f;
+
         #region IArmor实现
 
         public virtual float FrontDefence
@@ -79,29 +87,61 @@
             // worn by a Mobile return the damage unchanged.
             if (!Deleted && null != mobile && default(BulletType) == _bulletType)
             {
-                var forward = mobile.transform.forward;
+                Vector3 forward;
+                Vector3 direction;
                 // Both vectors are flattened onto the horizontal plane so height differences do
                 // not change which side was hit.
-                forward.y = 0;
-                forward.Normalize();
-                _direction.y = 0;
-                _direction.Normalize();
-                var angle = Vector3.Angle(forward, -_direction);
-                // Under 80 degrees counts as a frontal hit, e.g. 50 damage with FrontDefence 0.3
-                // gives floor(50 × 0.7) = 35.
-                if (angle < 80)
+                if (!TryFlatten(mobile.transform.forward, out forward) || !TryFlatten(_direction, out direction))
                 {
-                    _damage = Mathf.FloorToInt(_damage * (1 - FrontDefence));
+                    // A hit from straight above or below, a zero direction, or a wearer whose
+                    // forward points straight up or down has no side. Vector3.Angle would report
+                    // 0 degrees for a zero vector and wrongly count it as frontal, so the weaker
+                    // of the two defences is used instead.
+                    _damage = ApplyDefence(_damage, Mathf.Min(FrontDefence, RearDefence));
                 }
                 else
                 {
-                    _damage = Mathf.FloorToInt(_damage * (1 - RearDefence));
+                    var angle = Vector3.Angle(forward, -direction);
+                    // Under 80 degrees counts as a frontal hit, e.g. 50 damage with FrontDefence 0.3
+                    // gives floor(50 × 0.7) = 35.
+                    if (angle < 80)
+                    {
+                        _damage = ApplyDefence(_damage, FrontDefence);
+                    }
+                    else
+                    {
+                        _damage = ApplyDefence(_damage, RearDefence);
+                    }
                 }
             }
             
             return _damage;
         }
 
+        /// <summary>
+        /// Drops the vertical part of a vector and normalizes what is left. Returns false when
+        /// too little horizontal length remains to tell a side from.
+        /// </summary>
+        private static bool TryFlatten(Vector3 _vector, out Vector3 _flat)
+        {
+            _vector.y = 0;
+            if (_vector.sqrMagnitude < MinFlatSqrMagnitude)
+            {
+                _flat = Vector3.zero;
+                return false;
+            }
+            _flat = _vector.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the damage by the given defence fraction, rounding down.
+        /// </summary>
+        private static int ApplyDefence(int _damage, float _defence)
+        {
+            return Mathf.FloorToInt(_damage * (1 - _defence));
+        }
+
         #endregion 
     }
 }
